Opening the theater when the video manager returns no videos throws an index-out-of-range error while the view is being set up. The view should still open with an empty carrousel and a blank description. No error should be thrown. This can happen when the catalogue has not loaded or holds no entries, and one bad list should not break the whole screen.

AddVideos fetches the list from VideoManager and walks it backwards, creating one thumbnail per entry. It then unconditionally sets the description from videos[0]. A comment above the loop states the assumption: the list must hold at least one entry. Nothing enforces it. When Count is 0 the loop body never runs, because i starts at -1 and the condition i >= 0 fails at once. The next statement then indexes videos[0] on an empty list and throws ArgumentOutOfRangeException. AddVideos is called from Start, so the exception escapes Start. Whatever setup comes after that call is probably skipped as well, and the console shows an error for a situation the screen could handle quietly.

An empty list is a legitimate state, not a programming error. The catalogue may not have loaded yet, or it may simply be empty. The right outcome is a theater with no thumbnails and no description text. I want AddVideos to check for the empty case first, clear descriptionText, and return before the loop and the videos[0] read. For every non-empty list the existing path stays as it is. I am not adding a general null check on the list itself. I don't know that GetVideoList ever returns null, and the crash visible in these lines comes from the count, not from a missing list.

I considered keeping the loop as is and only guarding the final line with a Count test. An early return reads more clearly, though, and lets the empty case say what it does on its own. That matters because the comment above the loop, which makes a requirement of a non-empty list, becomes false and has to change. After the change the loop comment only needs to say that videos[0] is appended last. The description for the non-empty case still comes from videos[0], so that behaviour and its ordering note stay.

On edge cases: clearing the text matters because descriptionText may still hold whatever placeholder the prefab was built with, and an empty theater should not show a description for a video that is not there. With no thumbnails, the carrousel probably has nothing to move to. Any change notification it sends would carry a null item, and CurrentItemChanged already returns early on null, so the cleared text stays. Nothing else in the view needs to change for this.

Two examples make the difference concrete. With an empty list, the current lines run no loop iterations and then throw on videos[0]. The new lines set descriptionText.text to an empty string and return normally. With a list of two videos, both versions create the thumbnail for index 1 and then the one for index 0, and show videos[0].videoDescription. A test should pin down both results: an empty list opens without an exception and with blank text, and a non-empty list still shows the first entry's description.

@@ -68,8 +68,15 @@
     {
         List<VideoData> videos = Manager<VideoManager>.Instance.GetVideoList();
 
-		// Walks the list backwards, so the thumbnail for videos[0] is appended last. The list must
-		// hold at least one entry for the description line below.
+		// With no videos the carrousel stays empty and there is no description to show, so the
+		// text is cleared instead of reading an entry that does not exist.
+		if (videos.Count == 0)
+		{
+			descriptionText.text = string.Empty;
+			return;
+		}
+
+		// Walks the list backwards, so the thumbnail for videos[0] is appended last.
 		for (int i = videos.Count - 1; i >= 0; i--)
 		{
             CreateVideoItem(videos[i], i);
